All settings and receipt data live in one process-wide static holder. When a second receipt is prepared, anything the new input does not set is silently carried over from the previous one. A tax base, a tax, a receipt number or a sale date that the new receipt lacks is then reported with the old value. The only rule today is a comment asking callers to overwrite everything before reuse. We need a single, reliable way to clear the receipt data between sales while keeping certificate, taxpayer, register and mode settings. Callers should also be able to tell whether receipt data is still held.

The holder is a static class with one private static field per value and a public static property over each field. Nothing else lives in it. There is no constructor logic, no grouping and no method. A caller that fills it once and then fills it again for another sale gets whatever it assigns the second time. Every other value keeps what the first sale put there.

The comment above the properties already admits this. It says every member is static, so one set of settings and receipt data is shared process-wide, and a second sale must overwrite these values before reuse. That puts the whole burden on the caller. The caller has no way to do it except assign each of the fifteen-odd receipt properties by hand.

The program fills the receipt values piecemeal from parsed input. It sets CelkovaTrzba, Dan1, Dan2, Dan3, PouziteZbozi1 to 3, CerpZuct and CisloDokladu each from its own match. It is probably true that a value is only assigned when its parameter is present in the input. So the leftover problem is real as soon as the same process handles more than one receipt.

A concrete case shows the danger. The first receipt sets CisloDokladu to "0042", CelkovaTrzba to 121, ZaklDan1 to 100 and Dan1 to 21. The second receipt's input carries only CelkovaTrzba 50 and ZaklDan2 50. Today the holder then reports CelkovaTrzba 50, ZaklDan1 100, Dan1 21, ZaklDan2 50 and receipt number "0042". That is a receipt that never existed.

With a reset between the two, the second receipt reports the same total and ZaklDan2. But ZaklDan1 and Dan1 are back at 0, and CisloDokladu is null. That is exactly what a fresh process would have had.

So the feature is a static method, VymazTrzbu, that returns the receipt part to its defaults. I keep it inside the class rather than asking callers to assign zero to each property. The class is the one place that knows which fields exist. A new amount added later then only has to be remembered here, not at every call site.

I also considered making the class non-static so that each sale gets its own instance. That would break every existing caller that reads Setup.DicPoplatnik and friends as static members. It is far more than this need calls for.

The split between receipt data and setup is the part that needs judgement. Receipt data is clearly CisloDokladu, DatumTrzby, Trzba, CelkovaTrzba, the three tax bases, ZakladNepodlehaDPH, the three taxes, CestovniSluzby, the three PouziteZbozi amounts, UrcenoCerpZuct and CerpZuct. Setup is clearly the certificate file, its password, CertFromFile, the taxpayer DIČ, IdProvoz, IdPokladna, the output file name, OnLine, Overeni and PlayGround.

Rezim describes how the taxpayer reports, so I treat it as setup. I leave DicPoverujici alone as well, because it identifies who the register acts for rather than a single sale. PrvniZaslani marks a first submission and its default is false. A caller that sets it keeps control of it. Resetting it to false behind the caller's back could turn a first submission into a repeat, so it also stays.

Every value the reset does not touch is named in the method's comment. That way nobody has to guess. The reset uses the same defaults the fields have in a fresh process: null for the strings and 0m for the decimals. After a reset, the existing remarks still hold as written. Those remarks say decimal amounts default to zero and that DatumTrzby and Trzba are free strings with no parsing. The reset does not invent a new "empty" value that other code would have to learn.

I assign the private fields directly, as the property bodies themselves do. The result is the same as going through the setters, because the setters do nothing but store.

The second half of the need is knowing whether a receipt is still held. I add a read-only property, TrzbaPrazdna. It is true exactly when all the fields the reset clears are at those defaults. It pairs with the reset by construction: immediately after VymazTrzbu it is true, and at process start it is true. Any assignment of a non-zero amount or a non-null receipt string makes it false.

TrzbaPrazdna compares the strings with null, not with empty text. So a receipt number deliberately set to an empty string counts as data being held, and I say so in the comment. The property is written as an expression body, in the same style as the other accessors in the file.

Several comments become incomplete or misleading once the reset exists, so I mend them. The class summary mentions that receipt data can be cleared separately from setup. The shared-state remark above the properties now says a second sale can clear the receipt part first instead of overwriting everything. The remarks on CisloDokladu and DatumTrzby gain a note that they return to null on reset. The remark on the decimal amounts notes that they return to zero. The Rezim remark says it survives the reset. The Trzba remark mentions that the reset clears both date strings together, which is the one place where the two are kept consistent.

No existing property changes name, type or behaviour. Every current assignment and read compiles and behaves as before. Nothing calls the reset yet, so nothing changes for today's callers until they opt in.

A test should fill every receipt property and every setup property with non-default values, then call VymazTrzbu. It should check that each receipt value is back at null or 0 and that TrzbaPrazdna is true. It should also check that CertFile, CertPassword, DicPoplatnik, DicPoverujici, IdProvoz, IdPokladna, Rezim, PrvniZaslani, OnLine, Overeni, PlayGround and VystupniSoubor are unchanged.

A second test should start from a reset state, set only ZaklDan3 to 1, and expect TrzbaPrazdna to be false. A third should set only CisloDokladu to an empty string and also expect false. The tests must restore or reset state between cases, since the class is process-wide static.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class <c>Setup</c> contain all data relevant to setup and EET eg. name of certificate file,
     /// sale data and all eventuality input parameters defined by user.
+    /// Receipt data (receipt number, dates and amounts) can be cleared between sales with
+    /// <c>VymazTrzbu</c>, which leaves the setup part untouched.
     /// </summary>
     static public class Setup
     {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Every member is static, so one set of settings and receipt data is shared process-wide;
-        /// a second sale must overwrite these values before reuse.
+        /// before a second sale either overwrite every receipt value or clear the receipt part
+        /// first with <c>VymazTrzbu</c>, otherwise values not set again are carried over.
         /// </summary>
         public static string VystupniSoubor { get => _VystupniSoubor; set => _VystupniSoubor = value; }
         public static string CertFile { get => _CertFile; set => _CertFile = value; }
@@ -134,16 +137,17 @@
         public static string IdPokladna { get => _IdPokladna; set => _IdPokladna = value; }
         /// <summary>
         /// Kept as a string, so any leading zeros or letters in the receipt number are preserved as
-        /// entered.
+        /// entered. Returns to null on <c>VymazTrzbu</c>.
         /// </summary>
         public static string CisloDokladu { get => _CisloDokladu; set => _CisloDokladu = value; }
         /// <summary>
         /// Stored as text rather than DateTime; no parsing or format check happens here.
+        /// Returns to null on <c>VymazTrzbu</c>.
         /// </summary>
         public static string DatumTrzby { get => _DatumTrzby; set => _DatumTrzby = value; }
         /// <summary>
         /// Decimal amounts default to zero, so any tax base or tax not set stays zero rather than
-        /// absent.
+        /// absent. <c>VymazTrzbu</c> returns every amount below to zero as well.
         /// </summary>
         public static decimal CelkovaTrzba { get => _CelkovaTrzba; set => _CelkovaTrzba = value; }
         public static decimal ZaklDan1 { get => _ZaklDan1; set => _ZaklDan1 = value; }
@@ -161,11 +165,12 @@
         public static decimal CerpZuct { get => _CerpZuct; set => _CerpZuct = value; }
         /// <summary>
         /// Selects between reporting the plain total and the special split of tax; any value is
-        /// accepted, with zero as the default.
+        /// accepted, with zero as the default. Treated as setup, so it survives <c>VymazTrzbu</c>.
         /// </summary>
         public static int Rezim { get => _Rezim; set => _Rezim = value; }
         /// <summary>
-        /// Separate from DatumTrzby; both are free strings and nothing here keeps them consistent.
+        /// Separate from DatumTrzby; both are free strings and nothing here keeps them consistent,
+        /// except that <c>VymazTrzbu</c> clears both of them together.
         /// </summary>
         public static string Trzba { get => _Trzba; set => _Trzba = value; }
         /// <summary>
@@ -175,5 +180,58 @@
         public static bool PlayGround { get => _PlayGround; set => _PlayGround = value; }
         #endregion
 
+        #region Vymazani udaju o trzbe
+
+        /// <summary>
+        /// Clears all data belonging to a single receipt so that the next sale starts from the same
+        /// defaults as a fresh process: receipt number and both date strings become null and every
+        /// amount becomes zero.
+        /// Setup values are left untouched: certificate file, password and source, DIČ of the
+        /// taxpayer and of the delegating taxpayer, premises and register identification, output
+        /// file, Rezim, PrvniZaslani, OnLine, Overeni and PlayGround.
+        /// </summary>
+        public static void VymazTrzbu()
+        {
+            // Identifikace dokladu a cas trzby
+            _CisloDokladu = null;
+            _DatumTrzby = null;
+            _Trzba = null;
+
+            // Celkova trzba, zaklady dane a dane
+            _CelkovaTrzba = 0m;
+            _ZaklDan1 = 0m;
+            _ZaklDan2 = 0m;
+            _ZaklDan3 = 0m;
+            _ZakladNepodlehaDPH = 0m;
+            _Dan1 = 0m;
+            _Dan2 = 0m;
+            _Dan3 = 0m;
+
+            // Zvlastni rezimy
+            _CestovniSluzby = 0m;
+            _PouziteZbozi1 = 0m;
+            _PouziteZbozi2 = 0m;
+            _PouziteZbozi3 = 0m;
+            _UrcenoCerpZuct = 0m;
+            _CerpZuct = 0m;
+        }
+
+        /// <summary>
+        /// True when no receipt data is held, i.e. every value cleared by <c>VymazTrzbu</c> is at its
+        /// default, as after that call or at process start. Strings are compared with null, so a
+        /// receipt value set to empty text still counts as held data.
+        /// </summary>
+        public static bool TrzbaPrazdna =>
+            _CisloDokladu == null && _DatumTrzby == null && _Trzba == null
+            && _CelkovaTrzba == 0m
+            && _ZaklDan1 == 0m && _ZaklDan2 == 0m && _ZaklDan3 == 0m
+            && _ZakladNepodlehaDPH == 0m
+            && _Dan1 == 0m && _Dan2 == 0m && _Dan3 == 0m
+            && _CestovniSluzby == 0m
+            && _PouziteZbozi1 == 0m && _PouziteZbozi2 == 0m && _PouziteZbozi3 == 0m
+            && _UrcenoCerpZuct == 0m && _CerpZuct == 0m;
+
+        #endregion
+
     }
 }
